Documents left pending after an outage are resent as a single lot. One bad document or unreadable record therefore holds back the whole queue, and the documents that do go through are marked as sent without a protocol number of their own. A lone pending document is sent asynchronously but judged by the synchronous rules.

Each pending document should be delivered and judged by itself and keep its own protocol number. A refusal should not stop the others, and all refusals should be reported together at the end. The pass should stop early only when the service is unreachable, suspended or throttling us.

TriggerOffline today gathers every Status 0 record, loads the sales document behind each, and hands the whole lot to Send in one call with the offline flag set. That makes the queue all or nothing. Anything that goes wrong with one entry, while loading it, while building its XML or when the lot is judged, goes wrong for every entry beside it, and the next pass starts again from the same set.

The reply handling makes this worse. For a lot with more than one document, SentNormal wants status "103", then gives every record Status 2 and the one reception time, with no protocol number per document, as the comment there says. In the public NFC-e service, 103 only says that the lot was received. A document turned down later would already be marked as sent, and the good ones have no number on their record, which a later voiding event probably needs.

A queue of exactly one document has a different problem. Send switches to TEnviNFeIndSinc.Item0 whenever triggeredByOffline is true, so the lone document goes out asynchronously. The single-document branch then insists on "104". If the service answers the asynchronous lot with 103, that acceptance is thrown as an error and the record stays pending, to be sent again on the next pass.

I considered keeping the lot and matching protocols back to records from the asynchronous reply. That needs a reliable key per protocol and a second way of reading results, and it still leaves one badly built document able to sink the lot before it is sent. Sending one document per lot avoids all of that, because the single-document path already checks a real receipt. The price is one request per pending document where there was one per queue. After a long outage, the sale that triggers the pass waits longer, and I accept that for correct records.

So TriggerOffline becomes a loop. Each record is loaded and sent in its own list of one, with its existing record passed along so that Send reuses it. A record whose document no longer exists is skipped, as it is now. In Send, Item0 is kept only for offline lots holding more than one document, so a single pending document is sent synchronously and the reply matches the "104" rule that judges it.

Take three records A, B and C where B has the DocumentGuid "abc". Today the loop walks backwards, loads C, and then Guid.Parse throws on B. The exception leaves TriggerOffline before anything is sent, so all three stay at Status 0. With the loop, A is sent, B is noted as "abc - " plus the parse error, and C is sent. The call then ends by throwing an exception that carries only B's line.

Now take one pending document whose asynchronous lot is answered with 103. Today responseStatus is "103", the comparison with "104" fails, and the caller gets the document identifier and the service's reason, although nothing is wrong. With Item1 the service can answer 104 with the protocol in the same reply. The document then either passes the receipt checks or is refused for a reason that really concerns it.

Not every failure should let the loop carry on. If the line is down, trying forty more documents means forty more timeouts. I therefore need to tell a failure of the service from a failure of the document, and comparing message texts would be fragile. A small private exception type, DeliveryUnavailableException, marks the first kind. It derives from Exception and keeps the present texts, so code that catches Exception sees what it saw before.

Three situations raise it: the communication error in Send, the null reply in SendEPEC, and a refusal whose status is 108, 109 or 656. Those public codes mean service suspended for the moment, suspended with no forecast, and improper consumption. None of them is about the document, and for 656 further requests would make matters worse. CreateRefusal makes that choice in one place for both the EPEC answer and the single-document lot, and every other status still gives a plain Exception with the same message.

Offline mode needs its own check, because there a failed send does not throw. Send returns true through WasOffline and the record is left at Status 0. After a send that returned true, a record still at 0 means there was no usable answer, and the loop breaks without an error, so a call during an outage stays quiet. If Send returns false for a document it does not handle, the loop moves on to the next one.

The recursion has to go as well. At present SentNormal calls TriggerOffline, which calls Send, which reaches SentNormal again. With one lot that is a harmless chain. With a loop, A's success would start a nested pass over B and C, and the outer loop would then send both a second time. SentNormal therefore takes an optional resendPending, true by default, and Send passes the negation of triggeredByOffline.

Two effects are noticeable from outside. TriggerOffline used to throw at the first failure and now throws once at the end, with the messages joined by line breaks and each one, except a communication error, led by its document identifier or, if nothing was loaded, its stored Guid. Code that calls Send itself with the offline flag no longer starts a pass over the rest of the queue afterwards. The callers I know of elsewhere go through Send and VoidDocument, so I expect little to depend on either, but that still has to be checked.

Some limits remain. If epecDelivery.Send itself throws on a network fault, instead of returning null, the loop treats it as that document's problem and goes on, which is slow but loses nothing. Files are named from the document list, so a resent document probably writes over the request file of its first attempt. That seems right, since the later request is the one the service judged, but the naming is worth a look.

A test should pin down the loop with a stubbed service. With three pending documents and the middle one refused, the outer two should end at Status 2 with different protocol numbers, the middle one should stay at 0, and the exception should name only that one. With a 108 on the first document, exactly one request should go out. With offline mode on and no connection, the call should return without throwing after one attempt. A normal sale with two pending documents should send each of them once.

@@ -4,7 +4,9 @@
  * The batch Send writes the request XML under nfcePath, creates a record at Status 0 and a QR code
  * image for each document, then either registers EPEC events (Status 1) or sends the batch and
  * passes the parsed reply to SentNormal (Status 2). SentNormal then calls TriggerOffline, which
- * reloads Status 0 records and resends their documents as one batch flagged as offline.
+ * reloads Status 0 records and resends their documents flagged as offline, one document per lot,
+ * so each is accepted or refused by itself. The pass ends early only when the service gives no
+ * usable answer.
  * VoidDocument registers a voiding event and sets Status 3. The other methods query service,
  * receipt and document status, skip a number range, and provide XML and certificate helpers.
  */
@@ -53,6 +55,37 @@
         /// </summary>
         static bool _isConfigurationSet = SolroMex.ClientCountryCode == 55 && GlobalVars.GlobalNfceConfig != null && IniFile.TerminalConfiguration.TerminalMisc.NFCeActive;
 
+        /// <summary>
+        /// Reply codes that speak of the service and not of the document sent: suspended for the
+        /// moment (108), suspended with no forecast (109) and improper consumption (656).
+        /// </summary>
+        static readonly string[] _serviceWideStatus = new string[] { "108", "109", "656" };
+
+        /// <summary>
+        /// Raised when the service could not be reached or is not taking documents at all, so that
+        /// TriggerOffline can tell it from the refusal of a single document.
+        /// </summary>
+        private class DeliveryUnavailableException : Exception
+        {
+            public DeliveryUnavailableException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a reply that did not accept what was sent; the message is the
+        /// same in both cases, only the type depends on the reply code.
+        /// </summary>
+        private static Exception CreateRefusal(string status, string message)
+        {
+            if (Array.IndexOf(_serviceWideStatus, status) >= 0)
+            {
+                return new DeliveryUnavailableException(message);
+            }
+            return new Exception(message);
+        }
+
         // Public methods
 
         public static NFCeBO GetInstance()
@@ -174,9 +207,10 @@
             envioNFCe.Documents = NFCeDocument.FromSalesDocuments<TEnviNFe>(documents, envioNFCe, triggeredByOffline);
             envioNFCe.SyncInd = TEnviNFeIndSinc.Item1;
 
-            // Offline resends use the other synchronization value, so the reply can come back as
-            // either of the two shapes handled below.
-            if (triggeredByOffline)
+            // Offline lots with several documents use the other synchronization value, so the reply
+            // can come back as either of the two shapes handled below. A single document stays
+            // synchronous, because SentNormal expects its protocol in the reply.
+            if (triggeredByOffline && documents.Count > 1)
             {
                 envioNFCe.SyncInd = TEnviNFeIndSinc.Item0;
             }
@@ -252,7 +286,7 @@
                 {
                     return WasOffline(envioNFCe, salesNFCeList, documents);
                 }
-                throw new Exception(error + "Erro de Comunicação. Verifique a sua ligação à Internet.");
+                throw new DeliveryUnavailableException(error + "Erro de Comunicação. Verifique a sua ligação à Internet.");
             }
             // The reply type is chosen by its root element; a reply starting with neither prefix
             // is not parsed and the method still returns true.
@@ -261,14 +295,14 @@
                 // Sincrono
                 TRetEnviNFe response = StringToClass<TRetEnviNFe>(delivery);
                 ToXML(response, Path.Combine(nfcePath, fileNameBase + "resposta.xml"));
-                SentNormal(envioNFCe, response, salesNFCeList, documents, fileNameBase);
+                SentNormal(envioNFCe, response, salesNFCeList, documents, fileNameBase, !triggeredByOffline);
             }
             else if (delivery.StartsWith("<retConsReciNFe"))
             {
                 // Assincrono
                 TRetConsReciNFe response = StringToClass<TRetConsReciNFe>(delivery);
                 ToXML(response, Path.Combine(nfcePath, fileNameBase + "resposta.xml"));
-                SentNormal(envioNFCe, response, salesNFCeList, documents, fileNameBase);
+                SentNormal(envioNFCe, response, salesNFCeList, documents, fileNameBase, !triggeredByOffline);
             }
             return true;
         }
@@ -303,7 +337,7 @@
             // status.
             if (epecDelivery2 == null)
             {
-                throw new Exception("Erro de Comunicação. Verifique a sua ligação à Internet.");
+                throw new DeliveryUnavailableException("Erro de Comunicação. Verifique a sua ligação à Internet.");
             }
             // The raw reply is a string, so ToXML serializes it as a string value; the file holds
             // the reply text as escaped content rather than as its own XML document.
@@ -314,7 +348,7 @@
             // and the reply's reason, leaving the record unchanged.
             if (response.cStat != "128")
             {
-                throw new Exception(document.DocumentIdentifier + "\n" + response.xMotivo);
+                throw CreateRefusal(response.cStat, document.DocumentIdentifier + "\n" + response.xMotivo);
             }
 
             // The protocol number of the first returned event becomes the record's ReceiptNumber,
@@ -325,7 +359,11 @@
 
             return true;
         }
-        public static void SentNormal(NFCeDelivery envioNFCe, Object deliveryResponseObject, List<SalesNFCeBE> salesNFCeList, List<SalesDocument> documents, string fileName)
+        /// <summary>
+        /// Checks the reply to a lot and updates its records. Unless resendPending is false, an
+        /// accepted lot is followed by a pass over the pending documents.
+        /// </summary>
+        public static void SentNormal(NFCeDelivery envioNFCe, Object deliveryResponseObject, List<SalesNFCeBE> salesNFCeList, List<SalesDocument> documents, string fileName, bool resendPending = true)
         {
             // Both reply shapes are reduced to a batch status, a reason and one receipt so the
             // checks below work the same way for either.
@@ -369,7 +407,7 @@
                 // updated.
                 if (responseStatus != "104")
                 {
-                    throw new Exception(documents[0].DocumentIdentifier + "\n" + responseReason);
+                    throw CreateRefusal(responseStatus, documents[0].DocumentIdentifier + "\n" + responseReason);
                 }
                 if (receipt == null)
                 {
@@ -392,6 +430,7 @@
             {
                 // A multi-document batch must return status "103"; every record then gets Status 2
                 // and the reception time of the one receipt, but no per-document protocol number.
+                // TriggerOffline sends one document per lot to stay out of this branch.
                 if (responseStatus != "103")
                 {
                     throw new Exception(fileName + "\n" + responseReason);
@@ -403,9 +442,14 @@
                     SalesNFCeBO.GetInstance().Save(nfceItem, false);
                 }
             }
+            // A document resent by TriggerOffline must not start another pass: the running one
+            // already holds the rest of the queue, and a nested pass would send it twice.
+            if (!resendPending)
+            {
+                return;
+            }
             // After a successful send, pending records are retried; errors are only logged and
-            // printed, so they never undo the current success. TriggerOffline calls Send, which
-            // reaches this method again, so the chain continues while GetAll(0) returns records.
+            // printed, so they never undo the current success.
             try
             {
                 TriggerOffline();
@@ -430,39 +474,73 @@
             return true;
         }
         /// <summary>
-        /// Loads every Status 0 record and the sales document behind each, then resends them as one
-        /// batch flagged as offline.
+        /// Resends the document behind every Status 0 record, flagged as offline and in a lot of its
+        /// own, so each gets its own protocol number and a refused one does not hold back the rest.
+        /// Problems are collected and thrown as one exception after the pass.
         /// </summary>
         public static void TriggerOffline()
         {
-            List<SalesNFCeBE> salesNFCe = SalesNFCeBO.GetInstance().GetAll(0);
-            List<SalesDocument> documents = new List<SalesDocument>();
+            // Without an active configuration Send turns every document away, so none is loaded.
+            if (!_isConfigurationSet)
+            {
+                return;
+            }
+            List<SalesNFCeBE> pending = SalesNFCeBO.GetInstance().GetAll(0);
+            List<string> problems = new List<string>();
             var repo = new Data.SalesDocumentProvider();
-            // Walking backwards lets RemoveAt drop records whose document is gone without shifting
-            // unvisited items, and Insert(0) keeps documents in the same order as the remaining
-            // records, which Send pairs by index. Example: records [A, B, C] with B's document
-            // missing end as [A, C] and [docA, docC].
-            for (int i = salesNFCe.Count - 1; i >= 0; i--)
-            {
-                var nfce = salesNFCe[i];
-                // Guid.Parse throws on a malformed DocumentGuid, and the exception leaves
-                // TriggerOffline.
-                var sales = repo.Get<SalesDocument>(Guid.Parse(nfce.DocumentGuid));
-                if (sales != null)
-                {
-                    documents.Insert(0, sales);
-                }
-                else
-                {
-                    salesNFCe.RemoveAt(i);
-                }
-            }
-            if (documents.Count > 0 && salesNFCe.Count == documents.Count)
-            {
-                // Because the record list is non-empty and aligned with the documents, Send reuses
-                // these records instead of creating new ones.
-                Send(documents, GlobalVars.GlobalNfceConfig, salesNFCe, true);
-            }
+            foreach (var nfce in pending)
+            {
+                SalesDocument sales = null;
+                try
+                {
+                    // Guid.Parse throws on a malformed DocumentGuid; like a refusal, that concerns
+                    // this record only.
+                    sales = repo.Get<SalesDocument>(Guid.Parse(nfce.DocumentGuid));
+                    if (sales == null)
+                    {
+                        // The document is gone, so there is nothing to send for this record.
+                        continue;
+                    }
+                    // The existing record is passed along, so Send reuses it instead of creating
+                    // a new one.
+                    bool handled = Send(new List<SalesDocument> { sales }, GlobalVars.GlobalNfceConfig, new List<SalesNFCeBE> { nfce }, true);
+                    // With offline mode enabled a failed send does not throw but leaves the record
+                    // at Status 0; the remaining documents would fare no better now.
+                    if (handled && nfce.Status == 0)
+                    {
+                        break;
+                    }
+                }
+                catch (DeliveryUnavailableException ex)
+                {
+                    // The service is out of reach or not taking documents: the rest stays pending.
+                    Log.Write(ex);
+                    problems.Add(ex.Message);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    Log.Write(ex);
+                    problems.Add(DescribeProblem(nfce, sales, ex));
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("\n", problems));
+            }
+        }
+        /// <summary>
+        /// Puts the document identifier in front of the error text unless it is there already; a
+        /// record whose document was not loaded is named by its stored Guid.
+        /// </summary>
+        private static string DescribeProblem(SalesNFCeBE salesNFCe, SalesDocument document, Exception problem)
+        {
+            string name = document != null ? document.DocumentIdentifier : salesNFCe.DocumentGuid;
+            if (!string.IsNullOrEmpty(name) && problem.Message.StartsWith(name, StringComparison.Ordinal))
+            {
+                return problem.Message;
+            }
+            return name + " - " + problem.Message;
         }
         /// <summary>
         /// Renders the QR text as a PNG and returns its path, or an empty string when anything
